The extra header fields form lets you move between the estimates of a project while editing. Text fields hold a change back for a second. If you pick another estimate or close the window within that second, what you typed can be lost. Merely selecting another estimate also writes its own values back to it, even though nobody touched a field. What is typed must always end up on the estimate it was typed for, both when switching and when closing. Browsing the list must store nothing, and fields the user did not change must be left alone.

The form shows a list of estimates in lv and one editor per extra field. Today each editor is wired on its own. It gets its first value from db, a change handler that calls dc, and another handler on lv.SelectedIndexChanged that reloads it. Both db and dc look up lv.SelectedItem at the moment they run. So nothing in the form records which estimate the values on screen belong to. The form only knows which one is highlighted right now.

That matters because the text editors set EditValueChangedDelay to 1000, and the comment beside it says a change reaches dc only after a pause in typing. For up to a second, the screen holds text that the store does not. If the selection moves in that second, the handler on lv replaces the text with the new estimate's value, and the typed text has no way back. By then lv.SelectedItem is already the new estimate, so even a late dc call could not reach the old one.

Take a memo field that holds "abc" on estimate A and "xyz" on estimate B. The user types one letter, giving "abcd", and clicks B straight away. Under the present lines mem.Text becomes "xyz", "abcd" is never passed to dc, and A keeps "abc". The change event caused by the reload then calls dc with "xyz" while B is selected, so B is rewritten with what it already holds.

The second half of that example happens without any typing. Suppose a check field is "1" on A and empty on B. Selecting B sets chk.Checked to false, CheckedChanged fires, and dc stores an empty string on B. The user has only looked at B. At best the write is useless. If B held some other text that is not "1", the box would show unticked and that text would be replaced by an empty string.

Closing has the same gap as switching. The FormClosed handler goes straight to disposing the layout items, and nothing there asks whether an editor holds text that has not been stored. A user who types a last word and closes at once depends on the delayed event arriving before the controls go away, and nothing in the handler makes sure of that.

The root cause is the missing link between the editors and an estimate, so I add that link. A field named corrente holds the list entry whose values the editors show, and db and dc both use it instead of lv.SelectedItem. When SelectedIndexChanged fires, lv has already moved on but corrente has not. That leaves a well-defined moment to store what is pending on the old estimate before loading the new one.

For that to work, one piece of code has to see all the editors. I give each of them a small record with the field code, a way to read the value, a way to show one, and the last value known to be stored. A single handler on lv then runs salva_tutti followed by carica_valori. With one handler per editor, as now, each editor would have to save and reload separately, and the first one to move corrente would send the others' pending text to the wrong estimate.

The simplest alternative is to drop the delay and store on every keystroke. That shrinks the window, but it opens a CampiExtraTestaTable for every character typed, which the delay is evidently there to avoid, and it leaves the write-back on selection untouched. Another option is to force the pending event out of the control before switching, but that ties the form to how the control schedules its events. Comparing the editor's present value with the stored one gives the right answer however and whenever the event arrives.

The same comparison decides whether to write at all. salva reads the editor, does nothing if the value equals Salvato, and otherwise calls dc and remembers the new value. In the memo example the new lines store "abcd" on A, then load "xyz" from B and set Salvato to "xyz". A delayed event that arrives afterwards finds equal values and writes nothing. In the check example nothing is written to either estimate.

The comparison is not enough while values are being loaded. CheckedChanged can fire inside the assignment itself, when Salvato still belongs to the previous estimate, and the new value would look like a user's change. So carica_valori raises the caricamento flag around the loop, clears it in a finally block, and salva returns at once while the flag is set. The flag covers events raised during the load, and the comparison covers those that come later.

I set Salvato by reading the editor back after showing the value, not by keeping what db returned. The two can differ. A check field with stored text other than "1" reads back as an empty string, and a text editor may well give an empty string for a null. With the raw value kept, such a field would look changed from the start, and browsing would store something again. Read back, it counts as changed only when the user changes it.

Some cases need to stay as they are. With no selection corrente is null, db still gives an empty string and a change is still dropped, now in salva. In Load the estimate is preselected before the handler on lv is attached, so that still causes no reload, and the first values come from carica_valori once the editors are built. Check boxes still store as soon as they are ticked. The constructor is not touched, so the two places in the program that open this form keep compiling with the arguments they pass.

On close, salva_tutti runs first, while the controls still exist, and then corrente becomes null so that an event raised during or after disposal cannot store an emptied editor. If a write fails there, the exception comes out of the handler and the cleanup after it does not run. I accept that, because hiding the failure would bring back the silent loss this work is meant to end. A failed write while switching leaves corrente on the old estimate, so the text on screen still belongs to the entry it would be stored on.

A test should pin down four things: text typed and followed at once by a switch lands on the first estimate and not the second, text typed and followed at once by closing is stored, walking through the list without typing produces no SetData call, and ticking a box and then switching stores "1" only on the estimate where it was ticked. The typed cases should use real keystrokes and not assignments to Text, because I rely on Text already holding the typed characters before the change event arrives. That is probably so for these editors, but it still has to be checked.

@@ -3,13 +3,16 @@
  * estimates and group lgCampiExtra holds one editor per field of cet.ListaCampi. Load fills lv,
  * selecting the entry that matches the given estimate, and then builds the editors, so their first
  * values come from that selection. Each editor reads through db and writes through dc, and both
- * open a CampiExtraTestaTable for the estimate selected in lv. Changing the selection reloads
- * every editor. On close the generated layout items are disposed before SaveLayout.
+ * open a CampiExtraTestaTable for corrente, the estimate whose values the editors show. Changing
+ * the selection first stores what is still pending on corrente, then moves corrente and reloads
+ * every editor; loading never writes. On close pending changes are stored and the generated layout
+ * items are disposed before SaveLayout.
  */
 #region namespace
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,16 @@
         /// and dc.
         /// </summary>
         private readonly CampiExtraTestata cet;
+        private readonly List<editor> editors = new List<editor>();
+        /// <summary>
+        /// The estimate whose values the editors show. While lv raises SelectedIndexChanged it is
+        /// still the previous one, so pending text can be stored where it was typed.
+        /// </summary>
+        private item corrente;
+        /// <summary>
+        /// True while carica_valori fills the editors; their change events are then ignored.
+        /// </summary>
+        private bool caricamento;
 
         public fCampiExtraTestata(string connectionstring, Preventivo preventivo, Ambiente ambiente, CampiExtraTestata cet)
         {
@@ -59,6 +72,21 @@
                 return this.Riferimento;
             }
         }
+
+        /// <summary>
+        /// One generated editor and the field it edits.
+        /// </summary>
+        private class editor
+        {
+            public string Codice { get; set; }
+            /// <summary>Returns the editor's present value in its stored form.</summary>
+            public Func<string> Leggi { get; set; }
+            /// <summary>Shows a stored value in the editor.</summary>
+            public Action<string> Mostra { get; set; }
+            /// <summary>The value last loaded or stored, as Leggi returns it.</summary>
+            public string Salvato { get; set; }
+        }
+
         private void fCampiExtraTestata_Load(object sender, EventArgs e)
         {
             dsPreventivi.preventiviDataTable t = new dsPreventivi.preventiviDataTable();
@@ -74,8 +102,8 @@
                 foreach (dsPreventivi.preventiviRow r in t)
                 {
                     int index = this.lv.Items.Add(new item() { Preventivo_id = r.preventivo_id, Postazione_id = r.postazione_id, Riferimento = r.riferimento });
-                    // Preselects the estimate being edited; the editors have not yet subscribed to
-                    // SelectedIndexChanged, so this triggers no reload.
+                    // Preselects the estimate being edited; SelectedIndexChanged is handled only
+                    // once the editors are built, so this triggers no reload.
                     if (this.preventivo.sId == r.preventivo_id)
                     {
                         this.lv.SelectedIndex = index;
@@ -88,10 +116,14 @@
             // Must follow the list fill, because each editor reads its first value from lv's
             // selection.
             carica_campi_pers();
+
+            // The order matters: pending text belongs to the estimate being left.
+            this.lv.SelectedIndexChanged += (s, ev) => { salva_tutti(); carica_valori(); };
         }
 
         private void carica_campi_pers()
         {
+            editors.Clear();
             lgCampiExtra.BeginUpdate();
 
             try
@@ -126,36 +158,32 @@
                 {
                     case tipo_campo_extra.Check:
                         DevExpress.XtraEditors.CheckEdit chk = new DevExpress.XtraEditors.CheckEdit() { Name = $"chk{nextcontrol++}", Text = "" };
+                        lgCampiExtra.AddItem(c.Descrizione, chk);
+
                         // Check fields are stored as "1" when ticked and as an empty string
                         // otherwise.
-                        chk.Checked = db(c.Codice) == "1";
-                        lgCampiExtra.AddItem(c.Descrizione, chk);
-
-                        chk.CheckedChanged += (s, e) => { dc(c.Codice, (chk.Checked ? "1" : "")); };
-                        // Every editor adds its own handler to lv, so a selection change reloads
-                        // each value for the newly selected estimate.
-                        this.lv.SelectedIndexChanged += (s, e) => { chk.Checked = db(c.Codice) == "1"; };
+                        editor edChk = aggiungi_editor(c.Codice, () => (chk.Checked ? "1" : ""), v => { chk.Checked = v == "1"; });
+                        chk.CheckedChanged += (s, e) => { salva(edChk); };
 
                         break;
                     case tipo_campo_extra.Memo:
                         DevExpress.XtraEditors.MemoEdit mem = new DevExpress.XtraEditors.MemoEdit() { Name = $"mem{nextcontrol++}" };
-                        mem.Text = db(c.Codice);
-                        // The change reaches dc only after a 1000 ms pause in typing, not on every
-                        // keystroke.
+                        // The change is stored after a 1000 ms pause in typing, not on every
+                        // keystroke; salva_tutti stores it earlier on a selection change or on
+                        // close.
                         mem.Properties.EditValueChangedDelay = 1000;
                         lgCampiExtra.AddItem(c.Descrizione, mem);
 
-                        mem.EditValueChanged += (s, e) => { dc(c.Codice, mem.Text); };
-                        this.lv.SelectedIndexChanged += (s, e) => { mem.Text = db(c.Codice); };
+                        editor edMem = aggiungi_editor(c.Codice, () => mem.Text, v => { mem.Text = v; });
+                        mem.EditValueChanged += (s, e) => { salva(edMem); };
                         break;
                     case tipo_campo_extra.Stringa:
                         DevExpress.XtraEditors.TextEdit txt = new DevExpress.XtraEditors.TextEdit() { Name = $"txt{nextcontrol++}" };
-                        txt.Text = db(c.Codice);
                         txt.Properties.EditValueChangedDelay = 1000;
                         lgCampiExtra.AddItem(c.Descrizione, txt);
 
-                        txt.EditValueChanged += (s, e) => { dc(c.Codice, txt.Text); };
-                        this.lv.SelectedIndexChanged += (s, e) => { txt.Text = db(c.Codice); };
+                        editor edTxt = aggiungi_editor(c.Codice, () => txt.Text, v => { txt.Text = v; });
+                        txt.EditValueChanged += (s, e) => { salva(edTxt); };
                         break;
                     // Any other field type becomes a bold heading label with no editor and no
                     // stored value.
@@ -173,10 +201,71 @@
             // Fills the room left below the fields.
             lgCampiExtra.AddItem(new EmptySpaceItem());
             lgCampiExtra.EndUpdate();
+
+            carica_valori();
+        }
+
+        private editor aggiungi_editor(string codice, Func<string> leggi, Action<string> mostra)
+        {
+            editor ed = new editor() { Codice = codice, Leggi = leggi, Mostra = mostra };
+            editors.Add(ed);
+            return ed;
+        }
+
+        /// <summary>
+        /// Makes the estimate selected in lv the current one and shows its values, storing nothing.
+        /// </summary>
+        private void carica_valori()
+        {
+            corrente = lv.SelectedItem as item;
+
+            caricamento = true;
+            try
+            {
+                foreach (editor ed in editors)
+                {
+                    ed.Mostra(db(ed.Codice));
+                    // Read back from the editor, which may show a stored value in another form;
+                    // otherwise the field would count as changed without any input.
+                    ed.Salvato = ed.Leggi();
+                }
+            }
+            finally
+            {
+                caricamento = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the editor's value on corrente if it differs from the one last loaded or stored;
+        /// with no current estimate the change is dropped.
+        /// </summary>
+        private void salva(editor ed)
+        {
+            if (caricamento || corrente == null)
+                return;
+
+            string valore = ed.Leggi();
+            if (valore == ed.Salvato)
+                return;
+
+            dc(ed.Codice, valore);
+            ed.Salvato = valore;
+        }
+
+        private void salva_tutti()
+        {
+            foreach (editor ed in editors)
+                salva(ed);
         }
 
         private void fCampiExtraTestata_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stores text whose delay has not run out yet, while the editors still exist. Without
+            // a current estimate, events raised by the disposal below store nothing.
+            salva_tutti();
+            corrente = null;
+
             try
             {
                 BaseLayoutItem x = lgCampiExtra.Items.LastOrDefault();
@@ -203,32 +292,27 @@
 
 
         /// <summary>
-        /// Returns the stored value of c_campo for the estimate selected in lv, or an empty string
-        /// with no selection; the local cet is a table opened per call, not the field.
+        /// Returns the stored value of c_campo for corrente, or an empty string when there is no
+        /// current estimate; the local cet is a table opened per call, not the field.
         /// </summary>
         private string db(string c_campo)
         {
-            if (lv.SelectedItem == null)
+            if (corrente == null)
                 return "";
 
-            item i = lv.SelectedItem as item;
-            using (CampiExtraTestaTable cet = new CampiExtraTestaTable(this.connectionstring, i.Preventivo_id, i.Postazione_id))
+            using (CampiExtraTestaTable cet = new CampiExtraTestaTable(this.connectionstring, corrente.Preventivo_id, corrente.Postazione_id))
             {
                 return cet.GetValue(c_campo);
             }
         }
 
         /// <summary>
-        /// Stores valore in c_campo for the selected estimate; with no selection the change is
-        /// dropped.
+        /// Stores valore in c_campo for corrente; salva calls it only when there is a current
+        /// estimate.
         /// </summary>
         private void dc(string c_campo, string valore)
         {
-            if (lv.SelectedItem == null)
-                return;
-
-            item i = lv.SelectedItem as item;
-            using (CampiExtraTestaTable cet = new CampiExtraTestaTable(this.connectionstring, i.Preventivo_id, i.Postazione_id))
+            using (CampiExtraTestaTable cet = new CampiExtraTestaTable(this.connectionstring, corrente.Preventivo_id, corrente.Postazione_id))
             {
                 cet.SetData(c_campo, valore);
             }
